The page editor converts between logical pages and virtual pipeline pages one step at a time. Code holding one logical page and needing the others placed on the same pipeline page has to chain both conversions and filter out the starting page itself. Please offer that answer as a single call on the page editor. Existing implementers and callers of the interface must keep compiling and behaving as they do.

ConvertVirtualPipelinePageIndexToLogicalPageIndex takes one pipeline page index and returns a List<int>, so the contract already allows several logical pages to sit on one pipeline page. What it does not offer is the question seen from a logical page: which others are placed together with this one? A caller can only get there by converting its logical index to a pipeline index, converting that back into a list, and then remembering that the list should also contain the page it started from. The last step is easy to miss, and nothing in the documentation of the conversion mentions it.

The obvious place for the new call is the interface itself, but PageEditor implements IPageEditor, and a new member would stop it compiling until it gained a body. Any other implementer, such as a test double, would probably break the same way. A default body on the interface would depend on a language version and runtime that I would have to check first. The answer is purely a combination of two conversions the interface already exposes, so an extension method on IPageEditor fits: it reads like a member at the call site, works for every implementation and asks nothing new of any of them. I keep it next to the interface so the two stay together, and add a remark on the existing conversion so a reader finds it.

Suppose pipeline page 1 holds logical pages 2 and 3. Today, starting from logical page 2, the two conversions give 1 and then a list of 2 and 3, and the caller still has to drop the 2. With the new method, passing 2 gives a list holding only 3, and passing 3 gives only 2. If logical page 5 is alone on its pipeline page, the conversions end in a list with just 5, and the new method returns an empty list, which is a natural way to say that nothing shares the page.

The result is a fresh list in the order the editor reports, so changing it cannot disturb whatever list the editor hands out. The filter compares by value, so if a layout repeats the same logical page on one pipeline page, every occurrence of the starting page is left out. I add no range check: an index that belongs to no page is passed to the existing conversion, and whatever that does with it applies here as well. How PageEditor answers such an index still has to be checked, but inventing a second rule here would only let the two drift apart.

A test can use a small stub of IPageEditor with a fixed mapping. It should pin down the shared case from both sides, the lone page giving an empty list, the preserved order with three or more pages, and that the list returned by the stub is left unmodified. The signatures of the conversions stay as they are, so callers that use them directly, such as the warning analyzer, are unaffected.

@@ -139,6 +139,10 @@
     /// </summary>
     /// <param name="virtualPipelinePageIndex">Index to be converted.</param>
     /// <returns>A list containing indexies that used by PageEditor.</returns>
+    /// <remarks>
+    /// To find the pages placed together with a known logical page, use
+    /// <see cref="PageEditorPageConversionExtensions.GetLogicalPageIndexesSharingPipelinePage"/>.
+    /// </remarks>
     List<int> ConvertVirtualPipelinePageIndexToLogicalPageIndex(
       int virtualPipelinePageIndex);
 
@@ -163,6 +167,36 @@
 
     #endregion
   }
+
+  #region Page Conversion Extensions
+
+  /// <summary>
+  /// Page conversions built by combining those exposed by <see cref="IPageEditor"/>.
+  /// </summary>
+  public static class PageEditorPageConversionExtensions
+  {
+    /// <summary>
+    /// Returns the other logical pages that are placed on the same virtual XPS
+    /// pipeline page as the provided logical page.
+    /// </summary>
+    /// <param name="pageEditor">PageEditor that holds the page.</param>
+    /// <param name="logicalPageIndex">Index of the page to find companions for.</param>
+    /// <returns>A new list with the indexes of the other pages, in the order given by
+    /// the PageEditor. The list is empty if the page is alone.</returns>
+    public static List<int> GetLogicalPageIndexesSharingPipelinePage(
+      this IPageEditor pageEditor, int logicalPageIndex)
+    {
+      int pipelinePageIndex =
+        pageEditor.ConvertLogicalPageIndexToVirtualPipelinePageIndex(logicalPageIndex);
+
+      return pageEditor
+        .ConvertVirtualPipelinePageIndexToLogicalPageIndex(pipelinePageIndex)
+        .Where(index => index != logicalPageIndex)
+        .ToList();
+    }
+  }
+
+  #endregion
 
   #region Enums
 
